In the vehicle schedule sheet, whether a cell is left-aligned or centred depends on whichever alignment was last set on the table, sometimes several cells earlier. Inserting, moving or removing a column can therefore silently realign its neighbours. The Instructions text is also chosen through nested branches that each add the cell separately. Please tidy the table-building code so that each cell's alignment is evident where the cell is written, and the Instructions cell is written in one place. The printed sheet must stay exactly as it is: same text, fonts, alignment and column order.

The schedule sheet is built from two tables, and both are filled the same way: the code sets HorizontalAlignment on the table's DefaultCell, then calls AddCell with a new Phrase. The existing comment in the header section explains the mechanism correctly: AddCell copies DefaultCell's settings at the moment of the call, so a change affects only the cells added after it. Alignment is thus a piece of running state, and a cell's own line says nothing about it.

That state is switched ten times: twice for the header table, four times for the job table's headings and four times in every job row. To know how the Instructions heading is aligned I have to look past the Site Address heading to the assignment above it. For Payment Amount the relevant assignment is five lines up, above Permit. Nothing is wrong on paper today, but the layout is easy to break without noticing.

The failure I want to rule out is concrete. Suppose someone moves the Permit column to the end of the job table and takes its centre assignment along, or drops the assignment because it looks redundant. The neighbours then inherit whatever came before. Nothing throws and the column count still matches, so the only sign is a sheet that looks slightly off. The headings and the row cells also carry separate sequences of assignments, so they can drift apart.

The Instructions cell adds a second awkwardness. It sits inside a nested if with three AddCell calls, of which exactly one runs. The row must supply ten cells to fill its ten columns, and a reader checking that count has to work out that those three calls are alternatives. The alignment of all three also comes from the left assignment made before the address cell, well above the branches.

My approach is a small private static helper that takes the table, the text, the font and the alignment, sets the alignment on DefaultCell and immediately adds the Phrase. Every cell then goes through one call that states its own alignment. The two steps can no longer be separated, and the order of cells in the source no longer influences how any of them is aligned. I call it AddAlignedCell, because alignment is the one thing it adds over a plain AddCell.

I considered building a PdfPCell explicitly for each entry, which would avoid touching DefaultCell at all. The trouble is that the tables come from CreateTable, which takes further arguments such as 4, 0.4f and "black", and those probably end up as settings on DefaultCell. A freshly constructed cell would not pick them up, so borders or padding could change. Going through DefaultCell keeps whatever that method configures, which matters when the sheet has to look identical.

Another option is an array of texts paired with an array of alignments, looped over for the headings and again for the rows. It is shorter, but it puts the alignment in a different place from the text once more, which is the very thing I am trying to fix. A pair of helpers, one for left and one for centre, would work too, but a single one taking the Element constant reads just as clearly and uses the vocabulary already present here.

For Instructions I separate choosing the text from writing the cell. A local string starts as ShortNotes. If ShortNotes is null or empty it becomes Notes, and otherwise, if Notes has content, it becomes the two joined by a comma and a space. One call then adds it, left-aligned. The comment above that block describes the resulting text and not the branches, so it remains accurate and can stay as it is.

Take a job with ShortNotes "Rear gate" and Notes "Call first". Under the present lines both checks pass and the innermost branch adds "Rear gate, Call first", left-aligned because of the assignment before the address cell. Under the new lines the first condition is false, the else-if is true, the local becomes "Rear gate, Call first", and the single call adds it with ALIGN_LEFT. With ShortNotes "Rear gate" and an empty Notes, both versions give "Rear gate" alone.

The less tidy inputs need to match as well. When ShortNotes is empty and Notes is null, the present code passes the null straight to the Phrase constructor, and the new code does the same through the local, so I add no fallback text. When ShortNotes is a single space, IsNullOrEmpty counts it as present, so with Notes "Call first" the result is a space followed by ", Call first" in both versions. I am not switching to a whitespace check, since that would alter what is printed.

Alignment across consecutive jobs deserves a check, because DefaultCell outlives each pass of the loop. At present a row ends centred, and the next one sets left before the customer name. With the helper, the customer cell sets left itself, so the first row after the headings and every later row behave alike. The final state of DefaultCell is also what it was: left on the header table and centre on the job table, should anything read it when the tables are added to the document.

The explanation of how AddCell copies DefaultCell belongs with the helper now, since that is the only place that relies on it, so I move it there and reword it to say why the alignment is set just before the cell is added. The note that Start, Finish and Total are printed without values still describes its cell and stays beside it. The comment about each job adding exactly ten cells also remains true, and is easier to verify with ten calls in a row's code.

Nothing changes for callers. The helper is private, no public member is touched, and the fonts remain the ones passed today: normalFont for the header table and headings, normalFont1 for the rows. Its table parameter is a PdfPTable, which is what CreateTable should be returning given that the result is used through DefaultCell, SetWidths and WidthPercentage; a build confirms that at once. Texts built by concatenation, such as the driver label and the address, are passed as the same expressions.

The tests I know of for this report pass an empty list of schedules, so they probably never reach these cells. A useful one would render a schedule with two jobs and check that the ten headings and each row's texts appear in order. It should cover the Instructions text for both notes, short notes only, and notes only. Alignment is harder to read from extracted text, but comparing the horizontal start of a short value in a left-aligned column and in a centred one would pin it down.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Adds one text cell to the table with the given horizontal alignment. AddCell with a
+        /// Phrase copies DefaultCell's settings at the moment of the call, so the alignment is set
+        /// on DefaultCell just before the cell is added.
+        /// </summary>
+        private static void AddAlignedCell(PdfPTable table, string text, Font font, int alignment)
+        {
+            table.DefaultCell.HorizontalAlignment = alignment;
+            table.AddCell(new Phrase(text, font));
+        }
+
+        /// <summary>
         /// Exceptions are passed on to the caller.
         /// </summary>
         private void GenerateReportData(List<ScheduleDetails> schedules)
@@ -93,19 +104,14 @@
                     // six sum to 210, so Driver gets 20/210 of the 98% width, about 9.3% of the
                     // text width.
                     Headertable.SetWidths(new float[] { 20, 20, 20, 30, 60, 60 });
-                    // AddCell with a Phrase copies DefaultCell's settings at the moment of the
-                    // call, so changing HorizontalAlignment between calls affects only the cells
-                    // added after it.
-                    Headertable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    Headertable.AddCell(new Phrase("Driver" + "\n\n" + schedule.Driver, normalFont));
-                    Headertable.AddCell(new Phrase("Vehicle" + "\n\n" + schedule.Vehicle, normalFont));
-                    Headertable.AddCell(new Phrase("Date" + "\n\n" + schedule.Date, normalFont));
-
-                    Headertable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                    AddAlignedCell(Headertable, "Driver" + "\n\n" + schedule.Driver, normalFont, Element.ALIGN_CENTER);
+                    AddAlignedCell(Headertable, "Vehicle" + "\n\n" + schedule.Vehicle, normalFont, Element.ALIGN_CENTER);
+                    AddAlignedCell(Headertable, "Date" + "\n\n" + schedule.Date, normalFont, Element.ALIGN_CENTER);
+
                     // The Start, Finish and Total labels are printed without values.
-                    Headertable.AddCell(new Phrase("Start" + "\nFinish" + "\nTotal", normalFont));
-                    Headertable.AddCell(new Phrase("Are there any defects with vehicle?\n\nYES   /   NO", normalFont));
-                    Headertable.AddCell(new Phrase("Have you been stopped by the police?\n\nYES   /   NO    SIGNED..........", normalFont));
+                    AddAlignedCell(Headertable, "Start" + "\nFinish" + "\nTotal", normalFont, Element.ALIGN_LEFT);
+                    AddAlignedCell(Headertable, "Are there any defects with vehicle?\n\nYES   /   NO", normalFont, Element.ALIGN_LEFT);
+                    AddAlignedCell(Headertable, "Have you been stopped by the police?\n\nYES   /   NO    SIGNED..........", normalFont, Element.ALIGN_LEFT);
 
                     PDFDocument.Add(Headertable);
 
@@ -117,20 +123,16 @@
                     // These ten values replace the relative widths the table lays out with. They
                     // sum to 139, so Customer takes 25/139 of the width, about 18%.
                     jobtable.SetWidths(new float[] { 25, 10, 25, 25, 7, 10, 7, 10, 10, 10 });
-                    jobtable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    jobtable.AddCell(new Phrase("Customer", normalFont));
-                    jobtable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    jobtable.AddCell(new Phrase("Ticket", normalFont));
-                    jobtable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    jobtable.AddCell(new Phrase("Site Address", normalFont));
-                    jobtable.AddCell(new Phrase("Instructions", normalFont));
-                    jobtable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    jobtable.AddCell(new Phrase("Permit", normalFont));
-                    jobtable.AddCell(new Phrase("Type", normalFont));
-                    jobtable.AddCell(new Phrase("MVMT Type", normalFont));
-                    jobtable.AddCell(new Phrase("Payment Type", normalFont));
-                    jobtable.AddCell(new Phrase("Payment Amount", normalFont));
-                    jobtable.AddCell(new Phrase("Tipped Weight", normalFont));
+                    AddAlignedCell(jobtable, "Customer", normalFont, Element.ALIGN_LEFT);
+                    AddAlignedCell(jobtable, "Ticket", normalFont, Element.ALIGN_CENTER);
+                    AddAlignedCell(jobtable, "Site Address", normalFont, Element.ALIGN_LEFT);
+                    AddAlignedCell(jobtable, "Instructions", normalFont, Element.ALIGN_LEFT);
+                    AddAlignedCell(jobtable, "Permit", normalFont, Element.ALIGN_CENTER);
+                    AddAlignedCell(jobtable, "Type", normalFont, Element.ALIGN_CENTER);
+                    AddAlignedCell(jobtable, "MVMT Type", normalFont, Element.ALIGN_CENTER);
+                    AddAlignedCell(jobtable, "Payment Type", normalFont, Element.ALIGN_CENTER);
+                    AddAlignedCell(jobtable, "Payment Amount", normalFont, Element.ALIGN_CENTER);
+                    AddAlignedCell(jobtable, "Tipped Weight", normalFont, Element.ALIGN_CENTER);
 
                     // Each job adds exactly ten cells, matching the columns, so each job makes one
                     // row. The tenth cell, under Tipped Weight, is left blank.
@@ -138,39 +140,30 @@
                     {
                         Font normalFont1 = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
 
-                        jobtable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        jobtable.AddCell(new Phrase(jobs.AccountName, normalFont1));
-                        jobtable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                        jobtable.AddCell(new Phrase(jobs.TicketNo.ToString(), normalFont1));
-                        jobtable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        jobtable.AddCell(new Phrase(jobs.DeliveryAddressName + "\n" + jobs.DeliveryAddressLine1 + ", " + jobs.DeliveryAddressPostcode, normalFont1));
+                        AddAlignedCell(jobtable, jobs.AccountName, normalFont1, Element.ALIGN_LEFT);
+                        AddAlignedCell(jobtable, jobs.TicketNo.ToString(), normalFont1, Element.ALIGN_CENTER);
+                        AddAlignedCell(jobtable, jobs.DeliveryAddressName + "\n" + jobs.DeliveryAddressLine1 + ", " + jobs.DeliveryAddressPostcode, normalFont1, Element.ALIGN_LEFT);
 
                         // Builds the Instructions cell from two note fields. If both are present
                         // it shows "ShortNotes, Notes", if only ShortNotes is present it shows
                         // that alone, and otherwise Notes is used as it is, even when empty.
-                        if (!string.IsNullOrEmpty(jobs.ShortNotes))
+                        string instructions = jobs.ShortNotes;
+                        if (string.IsNullOrEmpty(jobs.ShortNotes))
                         {
-                            if (!string.IsNullOrEmpty(jobs.Notes))
-                            {
-                                jobtable.AddCell(new Phrase(jobs.ShortNotes + ", " + jobs.Notes, normalFont1));
-                            }
-                            else
-                            {
-                                jobtable.AddCell(new Phrase(jobs.ShortNotes, normalFont1));
-                            }
+                            instructions = jobs.Notes;
                         }
-                        else
+                        else if (!string.IsNullOrEmpty(jobs.Notes))
                         {
-                            jobtable.AddCell(new Phrase(jobs.Notes, normalFont1));
+                            instructions = jobs.ShortNotes + ", " + jobs.Notes;
                         }
-
-                        jobtable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                        jobtable.AddCell(new Phrase(jobs.Permit, normalFont1));
-                        jobtable.AddCell(new Phrase(jobs.Product, normalFont1));
-                        jobtable.AddCell(new Phrase(jobs.UnitOfSale, normalFont1));
-                        jobtable.AddCell(new Phrase(jobs.IsCashJob, normalFont1));
-                        jobtable.AddCell(new Phrase(jobs.Nett, normalFont1));
-                        jobtable.AddCell(new Phrase(" ", normalFont1));
+                        AddAlignedCell(jobtable, instructions, normalFont1, Element.ALIGN_LEFT);
+
+                        AddAlignedCell(jobtable, jobs.Permit, normalFont1, Element.ALIGN_CENTER);
+                        AddAlignedCell(jobtable, jobs.Product, normalFont1, Element.ALIGN_CENTER);
+                        AddAlignedCell(jobtable, jobs.UnitOfSale, normalFont1, Element.ALIGN_CENTER);
+                        AddAlignedCell(jobtable, jobs.IsCashJob, normalFont1, Element.ALIGN_CENTER);
+                        AddAlignedCell(jobtable, jobs.Nett, normalFont1, Element.ALIGN_CENTER);
+                        AddAlignedCell(jobtable, " ", normalFont1, Element.ALIGN_CENTER);
                     }
 
                     PDFDocument.Add(jobtable);
